Expansion IO validation holds only the declared object count to what the controller accepts. A configuration for a Micro810, 820 or 830, which take no expansion modules, can declare zero objects, still list several modules, and raise no complaint about them. The listed modules should obey the same controller limit as the declared count. Every module beyond that limit should be reported by its module ID, on a Micro850 as well, so the user knows which ones to remove. A very long list must also never slip past the general cap of 16. Controllers without a limit of their own gain no new one.

The validator has two sources for how many expansion modules a configuration holds: the number in NumberOfExpansionObjects and the ExpansionIOConfigs list itself. Today the controller family only matters for the first. A Micro850 has its declared number checked against 16 and 0, and a Micro810, 820 or 830 has it checked against 0 and 0. The list is checked separately under the ExpansionIOIOCount tag, always against 16 and 0, and that check never asks which controller is in use.

That separation is the cause of the gap. Take a Micro820 with a declared count of 0 and two modules in the list. The declared count lies within 0 to 0, and the list length of 2 lies within 0 to 16, so neither count check objects. The configuration still carries two modules that the controller cannot take. The declared number is the weaker evidence here, because the list is what actually describes the modules.

There is a smaller hole in the same list check. The length is cast straight to byte before it is compared. In the default unchecked context a list of 256 entries becomes 0, and 0 is in range. Such a list is unlikely in practice, but a cap that can be passed by being far enough over it is not a cap. I hold the length at byte.MaxValue before the cast, so 256 entries are checked as 255 and fail against 16. Lengths up to 255 reach ValidateRange with the same value as before.

For the main gap I want the controller rule decided in one place. A private helper, TryGetControllerLimit, returns whether the current controller has a limit and hands that limit out. It gives 16 for a Micro850 and 0 for the three families without expansion. For anything else it returns false. The declared count then needs a single ValidateRange call guarded by that result, with the same tag and the same bounds per family as now. Copying the family tests into the list section would work too, but the two copies could drift apart, which is very much how the present mismatch looks.

The simplest alternative is to swap the fixed 16 in the list check for the controller's limit. I decide against it for two reasons. It would only say that the list is too long, leaving the user to work out which modules are the trouble. It would also count every entry, including those whose config element is not an ExpansionIOConfigElement. The loop does not treat those as expansion modules, so on a controller with a limit of 0 they would start to fail without being modules at all.

Instead I count inside the loop, after the cast to ExpansionIOConfigElement has succeeded. Each real module raises moduleCount, and once the count passes maxModules the module is logged with its own ModuleID. I use IOConfigInvalidExpansionIOModuleTemplateMessage, which already exists and is formatted with a module ID, so no new resource text or translation is needed. The result goes under ExpansionIOIOCount, the tag that already stands for the list, so whatever maps tags to fields probably needs no change.

With the Micro820 example, the helper yields a limit of 0. The first module makes the count 1 and the second makes it 2. Both exceed 0, so two results appear, one for each module ID. With a Micro850 and 16 modules the count ends at 16, which is not greater than 16, and nothing new is logged. With 17 modules the existing range check on the length still fails, and the seventeenth module is now also named. I accept having both results there, since one states that the list is too long and the other points at the entry.

A controller outside the four named families keeps its present treatment apart from the byte fix. The helper returns false, so the declared count is not checked and no module is reported as surplus, while the general cap of 16 on the list still applies. The helper must still assign its out value in that case, and it assigns 0, so the loop has to test hasControllerLimit before it compares. Without that test every module on such a controller would be reported.

The surplus check comes before the question of whether the module manager supports the module. A Micro810 cannot take a module whether or not the manager knows it, so an unknown one must be reported as well. A surplus module that the manager does support still goes on to its channel comparison, because I do not want to suppress anything that is found today. The comment above IsModuleSupported says unsupported modules leave no log entry at all, which stops being true, so I narrow it to the channel comparison. The summary at the top of the file also needs to say that the limit covers the listed modules.

I leave one related question alone: whether the declared count and the list length should agree with each other. A Micro850 that declares 2 objects and lists 3 modules is suspicious, but both numbers are within its limit, and a list that is only partly filled in may be legitimate at some stage. That would need checking against the code that builds the configuration. A null list is likewise still passed over, as it gives no modules to name.

Tests should pin the boundaries per family. A Micro810, 820 and 830 with a declared count of 0 and one listed module should each give one result carrying that module's ID, and an empty list should give none. A Micro850 should gain no surplus result at 16 modules and exactly one at 17. A list of 256 entries should fail the length check. An entry with some other kind of config element should not count as a module on a Micro820, and a controller with no limit of its own should report no surplus modules.

@@ -1,9 +1,11 @@
 /*
  * Checks expansion IO configuration against the current controller family and against the IO
  * module manager's module definitions. The allowed object count depends on the DeviceInfo
- * controller: up to 16 on Micro850, zero on Micro810, 820 and 830, and no count check for any
- * other controller. Each configured module the manager supports is then compared on input and
- * output channel counts. Every mismatch is written to the console and also logged.
+ * controller: up to 16 on Micro850, zero on Micro810, 820 and 830, and no controller limit for
+ * any other. The limit holds for the declared count and for the listed modules alike, and every
+ * listed module beyond it is logged with its module ID. Each configured module the manager
+ * supports is also compared on input and output channel counts. Every channel mismatch is
+ * written to the console and also logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     [ConfigurationElementType(typeof(CustomValidatorData))]
     public class ExpansionIOConfigValidator : CIPObjectValidator<ExpansionIOConfig>
     {
+        // Most modules a Micro850 accepts, and most entries the list may hold on any controller.
+        private const byte MaxModules = 16;
+
         public ExpansionIOConfigValidator(string tag)
             : base(tag)
         {
@@ -32,6 +37,23 @@
         {
         }
 
+        // Returns true when the current controller limits the number of expansion modules, and
+        // hands out that limit. Without a limit the value handed out has no meaning.
+        private static bool TryGetControllerLimit(out byte maxModules)
+        {
+            if (DeviceInfo.Instance.Controller.IsMicro850())
+            {
+                maxModules = MaxModules;
+                return true;
+            }
+
+            // The controllers tested below accept no expansion modules at all.
+            maxModules = 0;
+            return DeviceInfo.Instance.Controller.IsMicro810() ||
+                DeviceInfo.Instance.Controller.IsMicro820() ||
+                DeviceInfo.Instance.Controller.IsMicro830();
+        }
+
         protected override void DoValidate(ExpansionIOConfig objectToValidate, object currentTarget, string key, ValidationResults valResults)
         {
             // A null record is skipped without error, unlike the auto-config validators, which
@@ -40,17 +62,11 @@
             {
                 return;
             }
-            if (DeviceInfo.Instance.Controller.IsMicro850())
+            byte maxModules;
+            bool hasControllerLimit = TryGetControllerLimit(out maxModules);
+            if (hasControllerLimit)
             {
-                ValidateRange(valResults, currentTarget, "NumberOfExpansionObjects", objectToValidate.NumberOfExpansionObjects, 16, 0);
-            }
-
-            if (DeviceInfo.Instance.Controller.IsMicro810() ||
-                DeviceInfo.Instance.Controller.IsMicro820() ||
-                DeviceInfo.Instance.Controller.IsMicro830())
-            {
-                // Both bounds are zero, so these controllers accept no expansion objects at all.
-                ValidateRange(valResults, currentTarget, "NumberOfExpansionObjects", objectToValidate.NumberOfExpansionObjects, 0, 0);
+                ValidateRange(valResults, currentTarget, "NumberOfExpansionObjects", objectToValidate.NumberOfExpansionObjects, maxModules, 0);
             }
 
             IList<IOObject> expansionIOConfigs = objectToValidate.ExpansionIOConfigs;
@@ -58,8 +74,12 @@
 
             if (expansionIOConfigs != null)
             {
-                // Independent of the controller, the list length is also capped at 16.
-                ValidateRange(valResults, currentTarget, "ExpansionIOIOCount", (byte)expansionIOConfigs.Count, 16, 0);
+                // Independent of the controller, the list length is also capped. A length too big
+                // for a byte is held at the top value, so it cannot wrap back into the range.
+                byte listLength = (byte)Math.Min(expansionIOConfigs.Count, byte.MaxValue);
+                ValidateRange(valResults, currentTarget, "ExpansionIOIOCount", listLength, MaxModules, 0);
+
+                int moduleCount = 0;
 
                 foreach (IOObject expansionIO in expansionIOConfigs)
                 {
@@ -68,8 +88,16 @@
                     ExpansionIOConfigElement cfgElements = expansionIO.GetConfigElement() as ExpansionIOConfigElement;
                     if (cfgElements != null)
                     {
-                        // Modules the manager does not support are passed over without any log
-                        // entry; only supported modules get their channel counts compared.
+                        // Every module past the controller's limit is reported, whether or not
+                        // the manager supports it.
+                        moduleCount++;
+                        if (hasControllerLimit && moduleCount > maxModules)
+                        {
+                            LogValidationResult(valResults, string.Format(ValidationRes.IOConfigInvalidExpansionIOModuleTemplateMessage, cfgElements.ModuleID), currentTarget, "ExpansionIOIOCount");
+                        }
+
+                        // Only modules the manager supports get their channel counts compared; for
+                        // any other module the comparison is left out without a log entry.
                         if (ioModuleMgr.IsModuleSupported(null, cfgElements.VendorID, cfgElements.ProductType, cfgElements.ProductCode, cfgElements.SeriesRev))
                         {
                             IIOModule ioModule = ioModuleMgr.GetIOModule(null, cfgElements.VendorID, cfgElements.ProductType, cfgElements.ProductCode, cfgElements.SeriesRev);
